Backup files can be named with a wildcard only in the last part of a path. Many people keep one folder per database or per day, and an entry such as D:\Backups\*\full.bak fails with an error instead of finding the files. Wildcards should work in any folder name of the path, and a folder that only a wildcard came upon and that may not be read should be passed over rather than stop the search. Entries separated by '|' then overlap easily, so a file that several of them match should be read only once.

The wildcard branch of GetValidFiles splits the path in two. Path.GetDirectoryName gives the folder, Path.GetFileName gives the pattern, and both go straight to Directory.GetFiles. That call expands wildcards in its second argument only; the first has to be a real folder. The branch is entered for a '*' or '?' anywhere in the path, though, so a wildcard in a folder name gets in and then has nobody to expand it.

Take D:\Backups\*\full.bak, with subfolders sales and stock that each hold a full.bak. Today the folder is D:\Backups\* and the pattern is full.bak, and Directory.GetFiles refuses the folder with an exception, on .NET Framework an ArgumentException about illegal characters. What I want is a list of two, D:\Backups\sales\full.bak and D:\Backups\stock\full.bak. D:\Backups\*.bak has to go on giving exactly what it gives now.

The simplest alternative is to pass SearchOption.AllDirectories to the existing call. That answers a different question: it would descend through every level and change what D:\Backups\*.bak means for people who use it today. It would also still not accept a folder such as D:\2024*\sales. So I expand the folder part name by name, and a wildcard stands for one level only, as it does for the file name.

Recursion suits this well. FindFolders returns a path without wildcards as it is, and otherwise finds the matches of the parent first and asks each of them for subfolders matching the last name. Directory.GetDirectories accepts a plain name as a pattern too, so a fixed folder below a wildcard, as in D:\Backups\*\weekly\full.bak, needs no case of its own: where weekly is absent, that parent simply contributes nothing. GetValidFiles then runs its file pattern in each folder found. When the folder part is plain, FindFolders hands back that one folder, so the old call is made with the old arguments, including "." for a bare pattern.

Access rights need a decision. An entry like D:\*\full.bak meets system folders that an ordinary user may not read, and if one of them ended the search the feature would be close to useless at the root of a drive. I therefore catch UnauthorizedAccessException, but rethrow it when the folder was named without a wildcard. Someone who types D:\Locked\*.bak still gets the error as now, because an empty result there would hide the reason. A missing folder in the fixed part likewise still raises its exception, since FindFolders does not check that it exists.

Two special path forms matter. The extended prefix \\?\ contains a question mark that is no wildcard. If I counted it, \\?\D:\Backups\*.bak would be taken for a folder wildcard and expanded upwards into nothing, where today the folder goes to Directory.GetFiles untouched. HasWildcard therefore starts looking after that prefix. The test that opens the branch in GetValidFiles keeps its meaning and only shares the character array, so paths with the prefix still arrive where they do now.

The other form is a network path. The program's callers run their input through GetMappedDriveUncPath first, so an entry typed with a mapped drive letter probably arrives as \\server\share\*\full.bak. Its folder part climbs to \\server\share and stops there, which is fine. A wildcard in the share name itself has no parent, and Path.GetDirectoryName returns null for it. Shares cannot be listed with these calls, so FindFolders returns nothing in that case. Treating null like an empty parent would be wrong, because it would search the current folder for something the user never asked about.

Overlap is the second half of the need. ParseBackupFileInput adds the result of each entry to one list without comparing. With D:\Backups\*.bak|D:\Backups\sales.bak and only sales.bak in that folder, the list holds the same file twice today and GetBackupInfoDialog receives both, so its backups are probably read twice. Once wildcards span folders this becomes much easier to do by accident. I keep the first occurrence and drop later ones, ignoring case, and the order of the remaining names stays as entered.

For that comparison I use a Dictionary with StringComparer.OrdinalIgnoreCase rather than scanning the list for every name, since a wildcard over many folders can yield thousands of files. HashSet would read a little better, but it may need another assembly reference, and a dictionary from the namespace already imported does the job. Two different spellings of one file, for instance a relative and a full path, still count as two; resolving names is risky when the file may not lie on this computer, so I leave that alone.

Tests can work on a temporary folder tree. They should pin down a wildcard in the middle of the path, two wildcard levels, a fixed name below a wildcard that exists in only some branches, and a plain *.bak that does not descend into subfolders. A missing fixed folder should still throw. The single reading of a doubly named file sits in front of a dialog, so that one probably has to be checked by hand with an overlapping entry.

@@ -14,19 +14,30 @@
     /// </summary>
     internal static class InputHelper
     {
+        private static readonly char[] Wildcards = new char[] { '*', '?' };
+
         /// <summary>
         /// Reads the backups of the files named in input ('|' between names) into the virtual
-        /// database, showing the reading progress. True when the database then holds backups,
+        /// database, showing the reading progress. A file that several names match is read once.
+        /// True when the database then holds backups,
         /// false when no file or backup was found, null when the user cancelled.
         /// </summary>
         internal static bool? ParseBackupFileInput(string input, VirtualDatabase virtualDatabase)
         {
             List<string> files = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (string name in (input ?? string.Empty).Split('|'))
             {
                 List<string> valid = GetValidFiles(name, virtualDatabase);
-                if (valid != null)
-                    files.AddRange(valid);
+                if (valid == null)
+                    continue;
+                foreach (string file in valid)
+                {
+                    if (seen.ContainsKey(file))
+                        continue;
+                    seen.Add(file, true);
+                    files.Add(file);
+                }
             }
             if (files.Count == 0)
                 return false;
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// The files one entry names: all files of a folder, the files a wildcard matches, or the
+        /// The files one entry names: all files of a folder, the files a path with wildcards
+        /// matches (they may stand in the folder names too, each for one level), or the
         /// file itself. Files the virtual database already holds are left out; null when nothing
         /// is named.
         /// </summary>
@@ -61,10 +73,24 @@
             {
                 files.AddRange(Directory.GetFiles(path));
             }
-            else if (path.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            else if (path.IndexOfAny(Wildcards) >= 0)
             {
                 string folder = Path.GetDirectoryName(path);
-                files.AddRange(Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder, Path.GetFileName(path)));
+                if (string.IsNullOrEmpty(folder))
+                    folder = ".";
+                foreach (string match in FindFolders(folder))
+                {
+                    try
+                    {
+                        files.AddRange(Directory.GetFiles(match, Path.GetFileName(path)));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Only a folder that a wildcard came upon is passed over, not one named outright.
+                        if (!HasWildcard(folder))
+                            throw;
+                    }
+                }
             }
             else
             {
@@ -86,5 +112,46 @@
             }
             return files;
         }
+
+        /// <summary>
+        /// The folders that match a folder path with wildcards in any of its names. A path without
+        /// wildcards is returned as it is, whether the folder exists or not.
+        /// </summary>
+        private static List<string> FindFolders(string path)
+        {
+            List<string> folders = new List<string>();
+            if (!HasWildcard(path))
+            {
+                folders.Add(path);
+                return folders;
+            }
+
+            // Without a parent the wildcard is in a server or share name, which cannot be searched.
+            string parent = Path.GetDirectoryName(path);
+            if (parent == null)
+                return folders;
+            if (parent.Length == 0)
+                parent = ".";
+            foreach (string match in FindFolders(parent))
+            {
+                try
+                {
+                    folders.AddRange(Directory.GetDirectories(match, Path.GetFileName(path)));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (!HasWildcard(parent))
+                        throw;
+                }
+            }
+            return folders;
+        }
+
+        private static bool HasWildcard(string path)
+        {
+            // The question mark of the extended path prefix is no wildcard.
+            int start = path.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0;
+            return path.IndexOfAny(Wildcards, start) >= 0;
+        }
     }
 }
